When the remote picture is enlarged by an uneven factor in Scale to Fit or Actual Size, it is always drawn with hard pixel duplication. Some source columns come out wider than others and small text looks ragged. Hosts need an opt-in way to have those sizes drawn smoothly, while 1:1 and whole-multiple enlargements stay crisp. Views that don't opt in must look as they do now.

The draw code settles its filter with a single call to `UsesNearest`, which takes the viewport mode, the painted width in points, the device scale and the source width. By its own summary, nearest-neighbor applies in `SharpFit` and `ActualSize` whenever the picture lands at or above one device pixel per source pixel. That is right at exactly 1:1, and right at 2:1 where every source pixel becomes an equal block. Between those factors nearest has to give some columns more device pixels than others, and the view offers no way to ask for anything else.

Take a 1280-pixel-wide frame painted 960 points wide at scale 2. That is 1920 device pixels, a factor of 1.5, so `UsesNearest` says yes and the source columns alternate between one and two device pixels. With the new option on, the factor 1.5 rounds to 2, the distance of 0.5 is far outside the tolerance, and the picture is drawn smoothly. A 1920-pixel frame in the same rectangle has a factor of 1, so it stays on nearest whether the option is on or off.

I want this as an opt-in property on the view, off by default, because some people do prefer hard pixels at any size and the current look should not shift under existing hosts. Changing the rule inside `UsesNearest` would do exactly that, and it would also alter a public static function that is documented as testable on its own. So I leave its signature and answer alone and put a second pure check, `IsWholeMultiple`, next to it. `Draw` combines the two: the option can only turn nearest into smooth, never the reverse, so shrunken pictures and other modes are unaffected. A new `VideoScalingMode` value would be heavier, since the mode is shared state that `ClientWindow` switches over, and this is a question of filtering, not of layout.

The factor comes out of floating-point arithmetic, so an exact equality test would occasionally drop a true 1:1 or 2:1 picture to the smooth path. A tolerance of one millionth of the whole factor absorbs rounding without admitting a visibly uneven size. A factor that rounds to zero, or a frame width of zero, is not a whole multiple. I compare widths only, as `UsesNearest` does; the viewport probably keeps the aspect ratio, so the height should follow. Setting the property has to queue a redraw, otherwise a still desktop would keep the old filtering until the next frame, but only when the value really changes.

The summary on `UsesNearest` and the comment in `Draw` both present the old rule as the whole story, so they need to mention the option. Tests should pin `IsWholeMultiple` as true for 960 points at scale 2 with source widths 1920 and 960, and false for source widths 1280 and 0. They should also check that `UsesNearest` still answers yes for the 1280 case, and that a new view has the option off.

@@ -170,10 +170,49 @@
     internal int DrawCountForTest { get; private set; }
     internal Exception? LastDrawErrorForTest { get; private set; }
 
-    /// <summary>
-    /// Nearest-neighbor is used exactly when either Scale-to-Fit or Actual Size is active
+    private bool _smoothUnevenScaling;
+
+    /// <summary>
+    /// Opt-in: draw enlargements that are not a whole multiple of the source (1.5×, say) smoothly
+    /// instead of with uneven pixel columns. 1:1 and whole multiples stay crisp. Off by default;
+    /// set it on the UI thread.
+    /// </summary>
+    public bool SmoothUnevenScaling
+    {
+        get => _smoothUnevenScaling;
+        set
+        {
+            if (_smoothUnevenScaling == value)
+            {
+                return;
+            }
+
+            _smoothUnevenScaling = value;
+            _canvas.QueueDraw();
+        }
+    }
+
+    /// <summary>
+    /// True when every source pixel covers the same whole number (1 or more) of device pixels,
+    /// within floating-point rounding. PURE-testable.
+    /// </summary>
+    public static bool IsWholeMultiple(double pictureWidthPt, double scale, int frameWidth)
+    {
+        if (frameWidth <= 0)
+        {
+            return false;
+        }
+
+        var factor = pictureWidthPt * scale / frameWidth;
+        var whole = Math.Round(factor);
+        return whole >= 1 && Math.Abs(factor - whole) <= whole * 0.000001;
+    }
+
+    /// <summary>
+    /// Nearest-neighbor is eligible exactly when either Scale-to-Fit or Actual Size is active
     /// and drawn@scale ≥ 1:1 source pixels — crisp at 1:1, smooth below (every shrink,
-    /// overflow windows included). PURE-testable.
+    /// overflow windows included). <see cref="SmoothUnevenScaling"/> can narrow this further
+    /// at draw time. PURE-testable.
     /// </summary>
     public static bool UsesNearest(VideoScalingMode mode, double pictureWidthPt, double scale, int frameWidth)
     {
@@ -237,9 +276,10 @@
                             (float)(rect.Y * scale),
                             (float)((rect.X + rect.Width) * scale),
                             (float)((rect.Y + rect.Height) * scale));
-                        // Nearest when at least one source pixel per device pixel: crisp at 1:1,
-                        // smooth below.
-                        var nearest = UsesNearest(Viewport.Mode, rect.Width, scale, _width);
+                        // Nearest at 1:1 and above, smooth below; with SmoothUnevenScaling on,
+                        // only whole multiples keep nearest.
+                        var nearest = UsesNearest(Viewport.Mode, rect.Width, scale, _width)
+                            && (!_smoothUnevenScaling || IsWholeMultiple(rect.Width, scale, _width));
                         // Clip to the backing so a Cairo-device-scaled 1:1 source rect can never
                         // re-enter the control viewport.
                         surface.Save();
